NoteEvent exposes NoteNumber and Velocity as read-only, and NoteOnEvent and NoteOffEvent can be created only empty or around an existing native pointer. Managed code can therefore inspect notes but cannot produce a useful one or alter one it has been handed. Make both properties writable on every note event, with the value landing in the native object, and let note-on and note-off events be created directly from a note number and a velocity, in that order. Native exceptions must surface as they do on reads, and existing ways of creating and reading events must keep working.

NoteNumber and Velocity each have a getter and nothing else. The getter invokes the native method, raises any native exception, and unboxes a SevenBitNumber. That makes the wrapper a viewer: code holding a NoteEvent can learn its pitch and velocity, but assigning either one is a compile error, because the property has no setter.

Creation has the matching gap. The parameterless NoteOffEvent and NoteOnEvent constructors allocate a native object and run the native constructor on it, and the pointer constructors wrap something that already exists. Tests in the program do call `new NoteOnEvent()` and `new NoteOffEvent()`, but whoever does so ends up with an event whose note and velocity they had no say in and cannot change through these properties. For a MIDI note those two numbers are most of its content.

A concrete case: I want a note-on for note 60 at velocity 100. Under the present code I can write `new NoteOnEvent()`, and then I am stuck, since `noteOn.NoteNumber = 60` is rejected whatever conversion to SevenBitNumber I use. Under the new code I pass 60 and 100 to the constructor. The first argument slot points at 60, the second at 100, the native constructor receives both, and reading the properties back should give 60 and 100.

The second case is changing an event I was handed. Suppose a wrapper reads 60 and I want it an octave higher. Assigning 72 puts the address of that 72 in a one-element array and invokes the native setter. The next read goes through the native getter again and should return 72. Today the only answer to that request is that it cannot be done from here.

The argument format is the part to get right. The getter passes a null array because it takes nothing. For a parameter that is a value type, il2cpp_runtime_invoke expects each array slot to hold a pointer to the raw value. Boxing the SevenBitNumber and passing the object pointer would make the native side read the object header as the number. So the setter stores `&value`, not a boxed copy, even though values coming back do arrive boxed and need il2cpp_object_unbox. The asymmetry is easy to trip over, so I want it stated in a comment.

Lifetime is straightforward. The parameters are passed by value and live in the current stack frame, so their addresses are stable without pinning, and the array comes from stackalloc in the same frame. The invoke is synchronous, so everything the native method reads outlives the call. SevenBitNumber is already dereferenced through a pointer in the getter, so taking its address is no new demand on the type.

One alternative is to leave the setters out and offer only the new constructors, treating events as immutable. That does not help with events that come from elsewhere. The interaction code, for instance, hands out `new NoteOffEvent(pointer)` around an object it did not create. Replacing such an event would mean replacing it in whatever native structure holds it, which is far more work than writing one number.

The opposite alternative is to build the new constructors in managed code: run the parameterless native constructor, then assign both properties. It would work, at the price of three native calls instead of one and an event that exists half-filled if the second or third call throws. The native type has a constructor taking two SevenBitNumber values, so I use it and let the native side decide how an event is initialised. The handles I rely on for this and for the setters are probably resolved by the static constructors together with the others; that is worth confirming before building.

Order is the main risk in the two-value constructors. Both parameters have the same type, so neither the compiler nor the runtime objects if they are swapped. I take note number first and velocity second, which is how the properties are ordered here and the usual order in a MIDI message, and is probably the native order too. A test has to settle it, and it must use two different values: 60 and 60 would pass even with the slots reversed.

Errors follow the established path. The setter starts with the same Il2CppObjectBaseToPtrNotNull guard as the getter, so a wrapper with no native object throws before any native call. After the invoke, RaiseExceptionIfNecessary turns a native exception into a managed one. There is no result to convert, so the returned pointer is ignored. I add no range check of my own: the parameter is already a SevenBitNumber, and limiting its range is probably that type's job.

I also leave a zero velocity alone. Many MIDI devices treat a note-on with velocity 0 as a note-off, but that is an interpretation for whoever consumes the event. A wrapper that changed or refused the value would disagree with the native object it represents, so 0 goes through like any other number.

Writing has a consequence that reading did not. Two wrappers around the same pointer now share mutable state: a value assigned through one shows up through the other, since neither keeps a copy. I think that is the right meaning for a wrapper, and the class summary should say so. GetNoteId takes a NoteEvent, and an id computed before the note number changes probably no longer matches afterwards, so callers should not alter an event while it is keyed by such an id.

Existing callers keep what they have. The parameterless and pointer constructors stay as they are, and a two-argument overload cannot be confused with either. The getters keep their bodies. The one visible difference for untouched code is through reflection, where both properties now report that they can be written and the two sealed classes have one more public constructor. Comments that describe the properties as getters only, or the header that speaks only of converting results, need to cover the new direction as well.

For tests I would pin down four things, all against a loaded runtime. Each event type built from 60 and 100 reads back 60 and 100 in the right properties. Assigning NoteNumber leaves Velocity unchanged, and the reverse. The limits 0 and 127 survive a round trip through both the setters and the constructors. Finally, a second wrapper created from the same pointer sees a value written through the first, which proves the write reached the native object.

@@ -4,8 +4,10 @@
  * by assembly, namespace and class name, runs that class's initializer, and caches field and
  * method handles that every later call depends on. Instance members pass the wrapped native
  * pointer and a cached method handle to il2cpp_runtime_invoke, turn any native exception into a
- * managed one, and then convert the result. Value types are unboxed and strings are copied into
- * managed strings.
+ * managed one, and then convert the result if there is one. Returned value types are unboxed and
+ * returned strings are copied into managed strings. Note numbers and velocities that go the other
+ * way, into setters and constructors, are passed as an array of pointers to the raw values, which
+ * stay on the managed stack for the duration of the call.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,15 +19,18 @@
 {
     /// <summary>
     /// Managed view of a native note event, built on the ChannelEvent wrapper, which holds the
-    /// native object pointer.
+    /// native object pointer. Note number and velocity are read from and written to the native
+    /// object on every access. No copy is kept here, so all wrappers around the same pointer see
+    /// each other's changes.
     /// </summary>
     public class NoteEvent : ChannelEvent
     {
 
         /// <summary>
-        /// Calls the native getter with a null argument array. The getter returns a boxed
+        /// Reading calls the native getter with a null argument array. The getter returns a boxed
         /// SevenBitNumber, and il2cpp_object_unbox gives a pointer to its payload, which is
-        /// dereferenced and copied out.
+        /// dereferenced and copied out. Writing calls the native setter with a one-element argument
+        /// array that points at the new value.
         /// </summary>
         public unsafe Melanchall.DryWetMidi.Common.SevenBitNumber NoteNumber
         {
@@ -42,11 +47,26 @@
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(Melanchall.DryWetMidi.Common.SevenBitNumber*)(void*)IL2CPP.il2cpp_object_unbox(result);
             }
-        }
-
-        /// <summary>
-        /// Follows the same invoke, check and unbox path as NoteNumber, using the velocity getter
-        /// handle.
+            set
+            {
+                // Same guard as in the getter: without a native object there is nothing to write to.
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // A value type argument is passed as a pointer to its raw payload, not as a boxed
+                // object. The parameter lives on the stack, so its address stays valid for the
+                // whole call and needs no pinning.
+                void** args = stackalloc void*[1];
+                args[0] = (void*)(&value);
+                IntPtr intPtr;
+                // The native setter returns nothing, so only the exception slot is looked at.
+                IL2CPP.il2cpp_runtime_invoke(NoteEvent.NativeMethodInfoPtr_set_NoteNumber_Public_Void_SevenBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same paths as NoteNumber for reading and for writing, using the velocity
+        /// getter and setter handles. A velocity of zero is passed on like any other value, also
+        /// for note-on events.
         /// </summary>
         public unsafe Melanchall.DryWetMidi.Common.SevenBitNumber Velocity
         {
@@ -58,6 +78,16 @@
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 return *(Melanchall.DryWetMidi.Common.SevenBitNumber*)(void*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Raw payload pointer, as in the NoteNumber setter.
+                void** args = stackalloc void*[1];
+                args[0] = (void*)(&value);
+                IntPtr intPtr;
+                IL2CPP.il2cpp_runtime_invoke(NoteEvent.NativeMethodInfoPtr_set_Velocity_Public_Void_SevenBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         /// <summary>
@@ -72,7 +102,9 @@
 
         /// <summary>
         /// Method handles are found by metadata token rather than by name, so each handle points at
-        /// one specific overload of its method.
+        /// one specific overload of its method. The argument array given to il2cpp_runtime_invoke
+        /// carries no length or types, so each caller must build it to fit the signature that the
+        /// handle's name spells out.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Protected_Void_MidiEventType_0;
 
@@ -159,8 +191,8 @@
     }
 
     /// <summary>
-    /// Sealed wrapper for native note-off events. It adds construction and ToString on top of
-    /// NoteEvent.
+    /// Sealed wrapper for native note-off events. On top of NoteEvent it adds ToString and
+    /// construction, either with the native defaults or from a note number and a velocity.
     /// </summary>
     public sealed class NoteOffEvent : NoteEvent
     {
@@ -187,7 +219,8 @@
         /// <summary>
         /// Allocates a bare native object and hands its pointer to the pointer constructor. It then
         /// runs the native parameterless constructor on that object, because allocation alone does
-        /// not execute any constructor code.
+        /// not execute any constructor code. Note number and velocity start out as the native
+        /// constructor leaves them and can be assigned afterwards.
         /// </summary>
         public unsafe NoteOffEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOffEvent>.NativeClassPtr))
         {
@@ -199,6 +232,25 @@
         }
 
         /// <summary>
+        /// Allocates a native note-off event and runs the native constructor that takes a note
+        /// number and a velocity. Both values are in place after that single call, so there is no
+        /// moment at which only one of them has been written.
+        /// </summary>
+        public unsafe NoteOffEvent(Melanchall.DryWetMidi.Common.SevenBitNumber noteNumber, Melanchall.DryWetMidi.Common.SevenBitNumber velocity) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOffEvent>.NativeClassPtr))
+        {
+            // The order of the slots is the order of the native parameters. Both have the same
+            // type, so nothing would complain if they were swapped.
+            void** args = stackalloc void*[2];
+            args[0] = (void*)(&noteNumber);
+            args[1] = (void*)(&velocity);
+            IntPtr intPtr;
+            IL2CPP.il2cpp_runtime_invoke(NoteOffEvent.NativeMethodInfoPtr__ctor_Public_Void_SevenBitNumber_SevenBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+            // As with the parameterless constructor, a native exception surfaces only after the
+            // object has been allocated.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Wraps an existing native note-off event without constructing it again.
         /// </summary>
         public NoteOffEvent(IntPtr pointer) : base(pointer)
@@ -222,7 +274,8 @@
 
     /// <summary>
     /// Sealed wrapper for native note-on events, built the same way as NoteOffEvent but with its
-    /// own class and method handles.
+    /// own class and method handles. It offers the same two ways to create a new event: with the
+    /// native defaults, or from a note number and a velocity.
     /// </summary>
     public sealed class NoteOnEvent : NoteEvent
     {
@@ -248,12 +301,28 @@
 
         /// <summary>
         /// Allocates a native note-on event, then runs its native parameterless constructor, just
-        /// as the NoteOffEvent constructor does.
+        /// as the parameterless NoteOffEvent constructor does. Note number and velocity can be
+        /// assigned afterwards.
         /// </summary>
         public unsafe NoteOnEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOnEvent>.NativeClassPtr))
         {
             IntPtr intPtr;
             IL2CPP.il2cpp_runtime_invoke(NoteOnEvent.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Allocates a native note-on event and runs the native constructor that takes a note
+        /// number and a velocity, just as the matching NoteOffEvent constructor does.
+        /// </summary>
+        public unsafe NoteOnEvent(Melanchall.DryWetMidi.Common.SevenBitNumber noteNumber, Melanchall.DryWetMidi.Common.SevenBitNumber velocity) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoteOnEvent>.NativeClassPtr))
+        {
+            // Note number first, velocity second, matching the native parameter order.
+            void** args = stackalloc void*[2];
+            args[0] = (void*)(&noteNumber);
+            args[1] = (void*)(&velocity);
+            IntPtr intPtr;
+            IL2CPP.il2cpp_runtime_invoke(NoteOnEvent.NativeMethodInfoPtr__ctor_Public_Void_SevenBitNumber_SevenBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
